Turning an operator parameter type back into text is unreliable today. Many spellings share one value, so the name that comes out is any one of them, with no guarantee which, and the file can only advise against relying on names. The rule for which types count as configuration parameters also exists only as a remark about a numeric range, so each caller has to restate the comparison. We want one fixed, predictable name per underlying type, and one shared answer to whether a type is a configuration parameter. Existing spellings, values and parsing must stay as they are.

The enum folds many spellings into a few underlying values, and that works well in one direction. An operator says NORMAL or Normal, the parse gives 0, and the rest of the program deals with one value. The other direction is the weak one. The header comment itself says that turning a value back into text returns one of its names with no guarantee which, and the only help it offers is the advice to compare values. That is right for logic, but useless for a message, a report or a settings page that has to show something.

The cause is how Enum.ToString works when several members share a value. The runtime looks the number up among the names and picks one, and it makes no promise about the choice. SpecialObjectValue and SpecialObject are the smallest case. Parsing "SpecialObjectValue" and calling ToString on the result may print "SpecialObjectValue" or "SpecialObject". For the value behind NORMAL, Normal, None and Number the pool is larger, and the text could be a spelling that the operator's author never used.

The second gap is the configuration range. The type summary says that configuration parameters lie between NormalValue and IntVariable, and IntVariable is described as their upper bound. Nothing in the enum expresses that as something callable, so any code that needs it probably writes the two comparisons by hand. The wording also leaves open whether the bounds belong to the range. Someone who reads "upper bound" as inclusive would write a less-than-or-equal test and treat an integer variable as a configuration item.

I put both answers in a static class of extension methods beside the enum, since an enum cannot carry methods of its own. GetCanonicalName returns one fixed name per underlying value, and IsConfigParameter answers the range question with strict comparisons on both sides. Keeping them in the same source means that whoever adds a member sees the helper that must agree with it. The class summary says outright that a new underlying value needs a matching branch.

For the name I use a plain switch over the eight base members. One alternative is to reflect over the members and take the first declared name for a value, but that makes the result depend on declaration order, which is just the sort of hidden rule I want to be rid of. Another is an attribute on each base member, which needs a new attribute type and a reflective lookup to deliver eight constant strings. In the switch, each case label covers every alias of its value without listing any, because the labels compare numbers. The strings are literals. The nameof operator would follow a rename, but it needs a newer compiler, and I have not checked which language level the project builds with.

Take the example values through both versions. For a value parsed from "SpecialObjectValue", ToString gives one of two names today, while GetCanonicalName always gives "SpecialObject". For NORMAL and Normal, both 0, it gives "NormalValue" either way. ConfigFolder is 3, so IsConfigParameter is true for it. IntVariable is 4 and gives false, as does every spelling of the checked object, which sits at 6. A value of 0 fails the lower comparison, so an ordinary parameter is never taken for a configuration one.

A number that no member carries can still arrive through a cast. Throwing there would turn a helper meant for output into a new source of failures, so the default branch falls back to ToString. With no matching member, that prints the digits, and there is no alias to choose wrongly: a cast 42 comes out as "42". IsConfigParameter simply says false for it, because 42 is above the upper bound.

Nothing that callers already do should shift. I know that one operator's parameter declaration uses enumParameterType.String and another passes default(enumParameterType). Neither is touched, because no member is renamed, renumbered or dropped. I also leave ToString alone. It could not be overridden for an enum anyway, and code that prints a type today keeps its present text until it chooses the new method. Places that would benefit from switching still have to be looked for separately.

The comments need to move with this. The header should send people who need text to the new method instead of only warning them. The type summary should say that both ends of the range are excluded, and IntVariable should say that it is not itself a configuration parameter. The remarks on the NORMAL pair and on the checked-object aliases can state what the two helpers return for them, which ties each group of spellings to a concrete outcome.

A test should walk every name from Enum.GetNames, parse it, take the canonical name and parse that again, expecting the same value each time. That catches a literal that is mistyped or left behind by a rename. A second check should require that all names sharing a value yield one canonical name. For the range, the points worth pinning are the two excluded ends, NormalValue and IntVariable, along with the members just inside them. One cast of an undefined number is enough to fix the fallback.

@@ -2,13 +2,15 @@
  * Folds the many spellings that operators use for a parameter type into eight underlying values.
  * Alias members reuse the values of NormalValue, TemplateFile, CheckObject and SpecialObject, so
  * Enum.Parse on any listed spelling yields one of those eight. Because several names share one
- * value, turning a value back into text returns one of its names, with no guarantee which. Code
- * should therefore compare values rather than names.
+ * value, ToString on a value returns one of its names, with no guarantee which. Code should
+ * therefore compare values rather than names, and call GetCanonicalName (see
+ * enumParameterTypeExtensions below) wherever a value has to be written out as text.
  */
 namespace DRAMELIO.Check
 {
     /// <summary>
     /// 算子参数类型。算子中的各种写法按含义归入以下几类；配置类参数的取值位于NormalValue与IntVariable之间
+    /// (不含两端)，用IsConfigParameter判断；需要文本时用GetCanonicalName，不要用ToString
     /// </summary>
     public enum enumParameterType
     {
@@ -29,7 +31,7 @@
         /// </summary>
         ConfigFolder = 3,
         /// <summary>
-        /// 整型变量(配置类参数的上界)
+        /// 整型变量(配置类参数的上界，本身不属于配置类参数)
         /// </summary>
         IntVariable = 4,
         /// <summary>
@@ -55,7 +57,7 @@
         Files = NormalValue, Folder = NormalValue, Input = NormalValue, NORMAL = NormalValue,
         /// <summary>
         /// NORMAL and Normal are distinct names, so a case-sensitive parse accepts both spellings
-        /// and each gives 0.
+        /// and each gives 0. GetCanonicalName reports both as NormalValue.
         /// </summary>
         NonEditableFile = NormalValue, None = NormalValue, Normal = NormalValue, Number = NormalValue,
         OpenFile = NormalValue, OpenFileDialog = NormalValue, OpenFolder = NormalValue, Option = NormalValue,
@@ -75,8 +77,8 @@
         AnyLayer = CheckObject, COLLECTION = CheckObject, CheckItem = CheckObject, D = CheckObject,
         /// <summary>
         /// Every alias from here down to the Chinese names maps to 6. That lies above IntVariable
-        /// (4), so none of these spellings falls into the configuration range described on the
-        /// type.
+        /// (4), so IsConfigParameter is false for all of these spellings, and GetCanonicalName
+        /// gives CheckObject for each of them.
         /// </summary>
         DataCaseValue = CheckObject, Dataset = CheckObject, DatasetObject = CheckObject, Details = CheckObject,
         FeatureClass = CheckObject, GEO_OBJECT_DATASET = CheckObject, GeoFeatureDatasetNames = CheckObject, GeoObject = CheckObject,
@@ -89,4 +91,49 @@
         // 专题资料对象的其他写法
         SpecialObjectValue = SpecialObject
     }
+
+    /// <summary>
+    /// enumParameterType的扩展方法：取规范名称、判断是否配置类参数。
+    /// 新增基础取值时，须同时在GetCanonicalName中补充对应分支
+    /// </summary>
+    public static class enumParameterTypeExtensions
+    {
+        /// <summary>
+        /// 取参数类型的规范名称。同一取值的各种写法得到同一名称，该名称可由Enum.Parse还原为原值；
+        /// 未定义的取值返回其数字文本
+        /// </summary>
+        public static string GetCanonicalName(this enumParameterType type)
+        {
+            switch (type)
+            {
+                case enumParameterType.NormalValue:
+                    return "NormalValue";
+                case enumParameterType.ConfigValue:
+                    return "ConfigValue";
+                case enumParameterType.ConfigFile:
+                    return "ConfigFile";
+                case enumParameterType.ConfigFolder:
+                    return "ConfigFolder";
+                case enumParameterType.IntVariable:
+                    return "IntVariable";
+                case enumParameterType.TemplateFile:
+                    return "TemplateFile";
+                case enumParameterType.CheckObject:
+                    return "CheckObject";
+                case enumParameterType.SpecialObject:
+                    return "SpecialObject";
+                default:
+                    // 没有成员对应该取值，ToString只会返回数字，不存在别名歧义
+                    return type.ToString();
+            }
+        }
+
+        /// <summary>
+        /// 是否配置类参数(ConfigValue、ConfigFile、ConfigFolder)，不含NormalValue与IntVariable
+        /// </summary>
+        public static bool IsConfigParameter(this enumParameterType type)
+        {
+            return type > enumParameterType.NormalValue && type < enumParameterType.IntVariable;
+        }
+    }
 }
